The GPO report columns repeat the same work in many places. The code that finds which sites, OUs and domains link to a GPO has its scan written out four times over. The gPLink splitting and the DN trimming appear once in the display-name lookup and again in each of the three cache loaders. The domain-controller binding with its credential choice is also repeated. Any fix to one copy has to be made by hand in every other copy. I want each of these pieces to exist once. Every column value, the output order and the failure behaviour must stay exactly as they are.

Today GetGPOLinkedObjects has a switch on the object type. Its ALL case holds three nested loops: one over SiteGPOLinkCache, one over OUGPOLinkCache and one over DomainGPOLinkCache. The SITE, OU and DOMAIN cases then repeat each of those loops word for word. All seven loops do the same thing. They walk a cache's keys, walk that key's GPO list, and add the key to a target list every time a GPO DN equals the requested one. The only things that change are the cache and the target list: sites for site and OU keys, domains for domain keys. That is seven copies of one loop body, and the comment about DN formatting is pasted into all seven of them.

The gPLink handling is spread out in the same way. The GPO_LINKED case splits the attribute on ']' with RemoveEmptyEntries and turns each entry into a DN with Remove(x.Length - 2).Substring(8). The site, OU and domain loaders each do that same split. Each loader then runs the same Remove/Substring step followed by ToLower on every piece it keeps. The site loader's comment even says the reduction is "the same Remove and Substring steps as the display-name lookup", which admits the duplication. Two places also build a DirectoryEntry from "LDAP://", the controller name, a path and the UseCurrentUser credential ternary, and the site loader builds two such entries. That is three copies of one long constructor call.

I plan four small private helpers. The first splits a gPLink value into entries. The second reduces one entry to its GPO DN. The third turns a whole gPLink value into the lowercased DN list that the caches store. The fourth adds the containers from one cache that link to a given GPO. I will also add one helper that opens an entry on the report's domain controller from a path. Each repeated site then becomes a single call. I am keeping the public surface as it is: GetValue stays the only entry point, and its switch on field.DataType does not change shape.

I thought about merging the three loaders into one generic loader. The code argues against it. Sites are found by searching CN=Sites under the configuration naming context read from rootDSE. OUs are found by searching under fieldParams.rootEntry. Domains are enumerated from fieldParams.currentForest.Domains, and the forest check leaves the cache null so the load is retried. Their null-check and catch behaviour also differ in small ways. Hiding all of that behind parameters would make the loaders harder to read. The parsing of each result is the shared part, so that is the part I extract.

The loaders do not parse in exactly the same way, and I must not even this out. The OU loader skips any piece that is blank or has two characters or fewer. The site and domain loaders do not. For them a short piece makes Remove or Substring throw, and the catch then ends loading with a partial cache. If I made every loader skip short pieces, a malformed site gPLink that stops the site load today would load further afterwards. That is a change in behaviour. So the list helper takes a flag. The OU loader passes true and keeps its comment. The other two pass false. The skip test is the exact negation of the present condition, IsNullOrWhiteSpace or a length of two or less. A piece of three to eight characters still throws inside Substring, just as it does now.

The GPO_LINKED case keeps its own loop. It keeps its own IsNullOrWhiteSpace check and its name cache, which is keyed by the raw entry. It needs the DN without lowercasing, because the DN goes into an ADsPath and becomes the fallback display value. So it uses only the split helper and the single-entry DN helper, and it applies no ToLower. The '/' escaping stays at the call site with its comment. The remark about null credentials binding as the current Windows identity moves to the entry-opening helper, because that is where the ternary will live.

For the entry-opening helper, the path is everything after the server and its slash. The rootDSE bind becomes the path "rootDSE" and the sites container becomes "CN=Sites," plus configurationNC. Both produce the same strings as the present concatenations. AuthenticationTypes.Secure and the credential choice are unchanged.

In GetGPOLinkedObjects, the ALL case will still load all three caches before it scans anything. It then scans sites, OUs and domains in that order, with OU keys going into the sites list and domain keys into the domains list. The output order therefore stays sites, then OUs, then domains. The scan helper keeps the inner loop over the whole list, so a GPO that appears twice in one container's gPLink still adds that container twice. I keep the comment that says so.

One edge case needs care. When currentForest is null, GetGPOLinkedDomains returns before it creates DomainGPOLinkCache. Today the domain loop in the ALL and DOMAIN cases then dereferences a null dictionary and throws. With the helper, the null dictionary is passed in and cache.Keys throws in the same way, at the same point, after the site and OU scans. I am not using this refactor to change that behaviour.

The order of evaluation inside the site and OU loaders moves slightly. Today the gPLink is parsed first and distinguishedName is read afterwards in the Add call. With the list helper as the second argument of Add, the distinguishedName cast runs first. Both reads sit inside the same try block. A failure in either one ends loading through the same catch, with the same entries already in the cache, so nothing a caller can see changes.

Here is an example. A site has the gPLink "[LDAP://cn={A1},cn=policies,cn=system,DC=example,DC=com;0]". Splitting on ']' gives one entry, "[LDAP://cn={A1},cn=policies,cn=system,DC=example,DC=com;0". Dropping the last two characters removes ";0", and Substring(8) removes "[LDAP://". The result is "cn={A1},cn=policies,cn=system,DC=example,DC=com", and lowercasing gives "cn={a1},cn=policies,cn=system,dc=example,dc=com". That is the value stored under the site's DN today, and the helper produces the identical string. A GPO_LINKED_SITES column for that GPO then finds the site through the scan helper and formats it with ADHelper.ProcessDN. This is the same single value the old SITE case returned.

Here is a second example, this time for an OU. Take a gPLink of "[LDAP://cn={B2},cn=policies,cn=system,DC=example,DC=com;1]  " with trailing spaces. It splits into the real entry and a piece of two spaces. Today the OU loader skips the blank piece and stores one DN, and with the flag set to true the helper skips it the same way. If the same value were on a site, the two-space piece would reach Remove(0) and then Substring(8) on an empty string. That throws, both today and afterwards, because the site loader passes false.

Tests should pin down the things this refactor could quietly break. A GPO_LINKED_OBJECTS value should list sites, then OUs, then domains, separated by ";" and a line break. A GPO that is linked twice in one OU should still list that OU twice. OU parsing should still skip blank pieces, while a malformed site gPLink should still stop the site load. GPO_LINKED should still return the raw-case DN when there is no displayName. A missing forest should still make the domain and ALL columns fail as they do now.

No other file needs to change. Every new member is private and static. GetValue keeps its signature and its exceptions, including the ArgumentException text for unknown types. The summaries on the loaders stay true as they are. The only comments I need to move are the one on the shared trimming step, the one on credential binding and the one on duplicate containers, because the code they describe moves into the helpers.

@@ -39,7 +39,7 @@
                 case FieldDataTypes.GPO_LINKED:
                     var sb = new System.Text.StringBuilder();
                     string gponame = "";
-                    foreach (string x in Convert.ToString(value.Properties[field.Name][0]).Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string x in SplitGPLink(value.Properties[field.Name][0]))
                     {
                         if (String.IsNullOrWhiteSpace(x))
                         {
@@ -53,17 +53,14 @@
                         }
                         else
                         {
-                            string dn = x.Remove(x.Length - 2).Substring(8);
+                            string dn = GetGPODNFromLinkEntry(x);
                             // Falls back to the DN when the GPO has no displayName. Such names are
                             // never added to the name cache, so the lookup runs again for the next
                             // record.
                             gponame = dn;
                             // A '/' in the DN is escaped because in an ADsPath it would separate
-                            // the server from the object. With UseCurrentUser, null credentials
-                            // bind as the current Windows identity.
-                            using (var gpo = new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/" + dn.Replace("/", "\\/"),
-                            fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Username, fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Password,
-                            AuthenticationTypes.Secure))
+                            // the server from the object.
+                            using (var gpo = OpenEntry(fieldParams, dn.Replace("/", "\\/")))
                             {
                                 if (gpo.Properties.Contains("displayName"))
                                 {
@@ -109,91 +106,28 @@
                     GetGPOLinkedSites(fieldParams);
                     GetGPOLinkedOU(fieldParams);
                     GetGPOLinkedDomains(fieldParams);
-                    // Each linking container's whole list is scanned, so a GPO listed twice in one
-                    // container's gPLink adds that container twice.
-                    foreach (var siteDN in SiteGPOLinkCache.Keys)
-                    {
-                        foreach (var gpoDN in SiteGPOLinkCache[siteDN])
-                        {
-                            if (gpoDN.Equals(GPODN))
-                            {
-                                //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
-                                sites.Add(siteDN);
-                            }
-                        }
-                    }
-
+                    //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
+                    AddLinkingContainers(SiteGPOLinkCache, GPODN, sites);
                     // OU DNs go into the sites list because both need DN formatting; only domains
                     // bypass it.
-                    foreach (var ouDN in OUGPOLinkCache.Keys)
-                    {
-                        foreach (var gpoDN in OUGPOLinkCache[ouDN])
-                        {
-                            if (gpoDN.Equals(GPODN))
-                            {
-                                //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
-                                sites.Add(ouDN);
-                            }
-                        }
-                    }
-
+                    AddLinkingContainers(OUGPOLinkCache, GPODN, sites);
                     // Domain keys are the forest's domain names, and they are appended without DN
                     // formatting.
-                    foreach (var domainDN in DomainGPOLinkCache.Keys)
-                    {
-                        foreach (var gpoDN in DomainGPOLinkCache[domainDN])
-                        {
-                            if (gpoDN.Equals(GPODN))
-                            {
-                                //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
-                                domains.Add(domainDN);
-                            }
-                        }
-                    }
+                    AddLinkingContainers(DomainGPOLinkCache, GPODN, domains);
                     break;
                 // The single-type cases load only the cache they need, so a report with just the
                 // OU column never queries sites or domains.
                 case (int)GPOObjectTypes.SITE:
                     GetGPOLinkedSites(fieldParams);
-                    foreach (var siteDN in SiteGPOLinkCache.Keys)
-                    {
-                        foreach (var gpoDN in SiteGPOLinkCache[siteDN])
-                        {
-                            if (gpoDN.Equals(GPODN))
-                            {
-                                //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
-                                sites.Add(siteDN);
-                            }
-                        }
-                    }
+                    AddLinkingContainers(SiteGPOLinkCache, GPODN, sites);
                     break;
                 case (int)GPOObjectTypes.OU:
                     GetGPOLinkedOU(fieldParams);
-                    foreach (var ouDN in OUGPOLinkCache.Keys)
-                    {
-                        foreach (var gpoDN in OUGPOLinkCache[ouDN])
-                        {
-                            if (gpoDN.Equals(GPODN))
-                            {
-                                //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
-                                sites.Add(ouDN);
-                            }
-                        }
-                    }
+                    AddLinkingContainers(OUGPOLinkCache, GPODN, sites);
                     break;
                 case (int)GPOObjectTypes.DOMAIN:
                     GetGPOLinkedDomains(fieldParams);
-                    foreach (var domainDN in DomainGPOLinkCache.Keys)
-                    {
-                        foreach (var gpoDN in DomainGPOLinkCache[domainDN])
-                        {
-                            if (gpoDN.Equals(GPODN))
-                            {
-                                //Items which added to the sites list will be processed by DNFormat, the other items will be added as it is
-                                domains.Add(domainDN);
-                            }
-                        }
-                    }
+                    AddLinkingContainers(DomainGPOLinkCache, GPODN, domains);
                     break;
             }
 
@@ -211,6 +145,72 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Adds to target each key of cache whose GPO list contains GPODN. Each container's whole
+        /// list is scanned, so a GPO listed twice in one container's gPLink adds that container
+        /// twice.
+        /// </summary>
+        private static void AddLinkingContainers(Dictionary<string, List<string>> cache, string GPODN, List<string> target)
+        {
+            foreach (var containerDN in cache.Keys)
+            {
+                foreach (var gpoDN in cache[containerDN])
+                {
+                    if (gpoDN.Equals(GPODN))
+                    {
+                        target.Add(containerDN);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an entry on the report's domain controller; path is the part after the server
+        /// name. With UseCurrentUser, null credentials bind as the current Windows identity.
+        /// </summary>
+        private static DirectoryEntry OpenEntry(FieldParams fieldParams, string path)
+        {
+            return new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/" + path,
+                fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Username, fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Password,
+                AuthenticationTypes.Secure);
+        }
+
+        /// <summary>
+        /// Splits a gPLink value into its link entries at each ']', dropping empty pieces.
+        /// </summary>
+        private static string[] SplitGPLink(object gPLink)
+        {
+            return Convert.ToString(gPLink).Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reduces one link entry to its GPO DN by dropping the two trailing option characters and
+        /// the eight leading characters before the DN. The case is left as it is.
+        /// </summary>
+        private static string GetGPODNFromLinkEntry(string entry)
+        {
+            return entry.Remove(entry.Length - 2).Substring(8);
+        }
+
+        /// <summary>
+        /// Returns the lowercased GPO DN of every entry in a gPLink value, as the link caches store
+        /// them. With skipShortEntries, blank entries and entries of two characters or fewer are
+        /// left out; without it such an entry throws.
+        /// </summary>
+        private static List<string> GetLinkedGPODNs(object gPLink, bool skipShortEntries)
+        {
+            var lstGPOs = new List<string>();
+            foreach (string gpo in SplitGPLink(gPLink))
+            {
+                if (skipShortEntries && (String.IsNullOrWhiteSpace(gpo) || gpo.Length <= 2))
+                {
+                    continue;
+                }
+                lstGPOs.Add(GetGPODNFromLinkEntry(gpo).ToLower());
+            }
+            return lstGPOs;
+        }
 
         /// <summary>
         /// Builds the site link cache once. It reads the configuration naming context from the DC's
@@ -227,12 +227,10 @@
             var configurationNC = string.Empty;
             try
             {
-                using (var rootDSE = new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/rootDSE",
-                        fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Username, fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Password, AuthenticationTypes.Secure))
+                using (var rootDSE = OpenEntry(fieldParams, "rootDSE"))
                 {
                     configurationNC = Convert.ToString(rootDSE.Properties["configurationNamingContext"][0]);
-                    using (var sitesEntry = new DirectoryEntry("LDAP://" + fieldParams.domainControllerName + "/CN=Sites," + configurationNC,
-                        fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Username, fieldParams.connection.UseCurrentUser ? null : fieldParams.connection.Password, AuthenticationTypes.Secure))
+                    using (var sitesEntry = OpenEntry(fieldParams, "CN=Sites," + configurationNC))
                     {
                         using (var sitesSearcher = new DirectorySearcher(sitesEntry))
                         {
@@ -246,18 +244,9 @@
                             {
                                 foreach (SearchResult site in sites)
                                 {
-                                    var gplinkValue = Convert.ToString(site.Properties["gPLink"][0]).Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
-                                    var lstGPOs = new List<string>();
-                                    foreach (string gpo in gplinkValue)
-                                    {
-                                        // Each entry is reduced to its lowercased GPO DN with the
-                                        // same Remove and Substring steps as the display-name
-                                        // lookup.
-                                        lstGPOs.Add(gpo.Remove(gpo.Length - 2).Substring(8).ToLower());
-                                    }
                                     // The key is the site's distinguishedName exactly as returned,
                                     // not lowercased.
-                                    SiteGPOLinkCache.Add((string)site.Properties["distinguishedName"][0], lstGPOs);
+                                    SiteGPOLinkCache.Add((string)site.Properties["distinguishedName"][0], GetLinkedGPODNs(site.Properties["gPLink"][0], false));
                                 }
                             }
                         }
@@ -297,18 +286,9 @@
                     {
                         foreach (SearchResult ou in ous)
                         {
-                            var gplinkValue = Convert.ToString(ou.Properties["gPLink"][0]).Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
-                            var lstGPOs = new List<string>();
-                            foreach (string gpo in gplinkValue)
-                            {
-                                // Unlike the site and domain loaders, this loader skips blank
-                                // pieces and pieces of two characters or fewer before trimming.
-                                if (!(String.IsNullOrWhiteSpace(gpo)) && gpo.Length > 2)
-                                {
-                                    lstGPOs.Add(gpo.Remove(gpo.Length - 2).Substring(8).ToLower());
-                                }
-                            }
-                            OUGPOLinkCache.Add((string)ou.Properties["distinguishedName"][0], lstGPOs);
+                            // Unlike the site and domain loaders, this loader skips blank
+                            // pieces and pieces of two characters or fewer before trimming.
+                            OUGPOLinkCache.Add((string)ou.Properties["distinguishedName"][0], GetLinkedGPODNs(ou.Properties["gPLink"][0], true));
                         }
                     }
                 }
@@ -350,13 +330,7 @@
                         // GPO.
                         if (domainEntry.Properties.Contains("gPLink"))
                         {
-                            var gplinkValue = Convert.ToString(domainEntry.Properties["gPLink"][0]).Split(new char[] { ']' }, StringSplitOptions.RemoveEmptyEntries);
-                            var lstGPOs = new List<string>();
-                            foreach (var gpo in gplinkValue)
-                            {
-                                lstGPOs.Add(gpo.Remove(gpo.Length - 2).Substring(8).ToLower());
-                            }
-                            DomainGPOLinkCache.Add(domain.Name, lstGPOs);
+                            DomainGPOLinkCache.Add(domain.Name, GetLinkedGPODNs(domainEntry.Properties["gPLink"][0], false));
                         }
                     }
                 }
